The HUD code repeats itself. The heart and bullet displays run the same loop: walk an image array, show a full sprite for the first N icons and an empty sprite for the rest. The only differences are which array, which count and which two sprites are used. The two-second lifetime of the level caption and the floating money text is also written twice, once as `2f` and once as `2.0f`. A change to the icon logic or the display time would have to be made in two places. The goal is one definition for each, with the HUD looking and timing exactly as it does today.

`ChangeHearts` and `ChangeBullets` each hold a `for` loop over their own image array. Each loop compares the index with a threshold and assigns either the full or the empty sprite. For hearts the threshold is `GameManager.playerLifes`. For bullets it is `GameManager.bulletCap - shoot.spentBullets`. Apart from that, the two loops match line for line, with only small spacing differences (`for(` against `for (`). That is the duplication to remove. Any future tweak, such as a third icon row or a change to how an icon counts as full, would otherwise have to be copied into both loops by hand.

I want one private method that takes the image array, the number of full icons and the two sprites, and runs the loop once. `ChangeHearts` and `ChangeBullets` stay public with the same names and no parameters. GameManager calls them exactly that way, and `Start` calls them too, so only their bodies become one-line calls. The comments that explain each case, the two-lives-four-hearts example and the cap-of-3-one-spent example, still describe what each caller passes. I keep them above the calls, now at method-body indentation.

I thought about going further and letting the helper work out the count itself, for example by handing it a kind of icon. That would hide the one real difference between the two displays inside a branch. Passing the count in keeps the game rules, lives versus remaining shots, in the public methods where they are named, and leaves the helper as pure drawing. I keep the if/else form instead of a ternary so the helper reads like the rest of the file.

Behaviour has to be identical. Take four heart images and two lives. Today indices 0 and 1 satisfy `i < 2` and get `heartFull`, and indices 2 and 3 get `heartEmpty`. Through the helper, `fullCount` is 2 and the same comparison gives the same four sprites. For bullets with five images, a cap of 3 and one spent, the threshold today is 2, so icons 0 and 1 are full and 2 to 4 are empty. The helper receives 2 and produces the same result. The one test expectation I know of wants three full hearts and zero full bullets after start-up, and it depends only on these counts, so it should still pass.

The edges follow from the plain `i < fullCount` comparison. If more bullets are spent than the cap, the difference is negative, no index passes, and every icon is empty, as happens today. If lives exceed the array length, the loop still stops at `icons.Length`, so the extra lives are simply not drawn. The comment on `ChangeHearts` already says that. I state both facts once in the helper's own comment. I do not add a null check for `shoot`. If no PlayerShoot exists, `ChangeBullets` fails now and will fail in the same way afterwards, and guarding that is a separate concern from this cleanup.

The second duplication is the display time. The `ShowLevel` chain in `Start` clears `lvlText` after `2f`, and the `PositionText` chain in `SetScore` clears `moneyText` after `2.0f`. Both mean "how long a HUD message stays up". A single `const float` field gives that one name and one value. Both values are two seconds, so the comments saying the caption shows for two seconds and the amount is cleared after two seconds remain true.

I deliberately do not merge the two timed-text chains into a shared "show then clear" routine. `ShowLevel` is marked `.Immutable()` and `PositionText` is not, and the score chain also moves the text before showing it. A common wrapper would need flags for both differences, or it would quietly change whether the score chain can be restarted. Sharing only the duration removes the real duplication without touching either queue's semantics.

No caller has to change. The public methods, fields and `SetScore` keep their signatures, the setup code that builds the heart and bullet images still feeds the same arrays, and the new helper and constant are private. A test worth keeping or adding would drive `ChangeBullets` with spent shots above the cap and check that no icon shows `bulletFull`. It would also check that with lives below the heart count, exactly that many hearts are full. Those two cases pin down the boundary the helper now owns for both displays.

@@ -19,6 +19,9 @@
 
     PlayerShoot shoot;
 
+    // How long the level caption and the floating money amount stay on screen.
+    const float textShowTime = 2f;
+
     void Start () {
         // The PlayerShoot must be found before ChangeBullets runs, because that method reads its
         // spentBullets.
@@ -27,33 +30,32 @@
         ChangeHearts();
 
         this.tt("ShowLevel").Add(() => { lvlText.text = "Level 1 - " + GameManager.currentLevel; })
-        .Add(2f, () => { lvlText.text = string.Empty; }).Immutable();
+        .Add(textShowTime, () => { lvlText.text = string.Empty; }).Immutable();
     }
 
     // Method to change the appearence of the healths in the UI
     public void ChangeHearts() {
         // With 2 lives and 4 heart images, the first two show full and the other two show empty.
         // Lives beyond the array length are not drawn.
-        for(int i = 0; i < hearts.Length; i++) {
-            if(i < GameManager.playerLifes) {
-                hearts[i].sprite = heartFull;
-            }
-            else {
-                hearts[i].sprite = heartEmpty;
-            }
-        }
+        FillIcons(hearts, GameManager.playerLifes, heartFull, heartEmpty);
     }
 
     // Method to change the appearence of the bullets in the UI
     public void ChangeBullets() {
-        for (int i = 0; i < bullets.Length; i++) {
-            // Full icons are the remaining shots. With a cap of 3 and 1 spent, icons 0 and 1 are
-            // full.
-            if (i < (GameManager.bulletCap - shoot.spentBullets)) {
-                bullets[i].sprite = bulletFull;
+        // Full icons are the remaining shots. With a cap of 3 and 1 spent, icons 0 and 1 are
+        // full.
+        FillIcons(bullets, GameManager.bulletCap - shoot.spentBullets, bulletFull, bulletEmpty);
+    }
+
+    // Shows the full sprite on the first fullCount icons and the empty sprite on the rest.
+    // A count below zero leaves every icon empty; a count above the array length fills them all.
+    void FillIcons(Image[] icons, int fullCount, Sprite full, Sprite empty) {
+        for (int i = 0; i < icons.Length; i++) {
+            if (i < fullCount) {
+                icons[i].sprite = full;
             }
             else {
-                bullets[i].sprite = bulletEmpty;
+                icons[i].sprite = empty;
             }
         }
     }
@@ -68,6 +70,6 @@
             moneyText.GetComponent<RectTransform>().anchoredPosition = new Vector2(diferPos.x, diferPos.y);
             moneyText.text = "+" + amount;
         })
-        .Add(2.0f, () => { moneyText.text = string.Empty; });
+        .Add(textShowTime, () => { moneyText.text = string.Empty; });
     }
 }
